When the login screen hands off to an auth provider, it waits for that provider's callback with no limit. If the callback never arrives, the screen stays busy for good. The guest button and the name field stay disabled. The provider buttons still look clickable but do nothing.

If the screen is hidden or shown again while a login is still pending, a late result can still finish the login behind the player's back.

Wanted behaviour:
- A pending login gives up after a while with a clear message.
- The player can cancel a pending login with Escape.
- Results from abandoned attempts are ignored.
- Every button looks disabled while a login is pending.
- Every provider shows the same progress text, which clears on success.

Today both click handlers follow the same pattern. They copy the name into the shared context and call SetBusy(true). Then they call the provider's Login with a lambda, and apart from Show that lambda is the only thing that ever clears busy. The busy flag makes OnGuest and OnProvider return at once. Nothing else ends a pending attempt. If a provider's Login never calls back, for example because a request hangs or an exception is swallowed inside the provider, busy stays true indefinitely. The only way out is a later call to Show, which calls SetBusy(false).

A concrete case: a guest login whose provider never answers. The status reads "Входим…". The guest button and name field are disabled. The available provider buttons still render as interactable, because SetBusy never touches them. Clicking them does nothing, because OnProvider returns early on busy. The player sees a half-dead screen with no message and no way to retry.

The second weakness is what happens when a callback finally does arrive. The lambda has no way to know whether the attempt it belongs to is still wanted. ConnectScreen calls login.Hide() and login.Show(...) at various points. Suppose the screen has been hidden, or shown afresh for a new session, between the Login call and its callback. The old callback still calls SetBusy(false), overwrites the status line and calls finished. So a stale success could push the player into the game from a screen that is no longer up. After Show it could even race a new attempt the player has just started.

I want one notion of "the current attempt" that every callback is checked against. The simplest way is a counter. Starting an attempt increments it and captures the new value in the lambda. A timeout, an Escape cancel, Show or Hide also increment it, which abandons whatever is pending. When a callback runs and its captured number no longer equals the counter, it returns without touching anything.

Example: the first attempt captures 1. It times out, and the counter becomes 2. The player retries and that attempt captures 3. If the first callback then arrives, 1 ≠ 3 and it is dropped. Only the callback that captured 3 can finish the login. This covers timeout, cancel and re-show with a single check. I prefer it to a nullable "pending provider" reference, because the same provider can be tried twice in a row and a reference comparison would not tell the two attempts apart.

For the timeout, the MonoBehaviour already gives me an Update hook. I record Time.unscaledTime when an attempt starts. While busy, Update compares the elapsed unscaled time against a fixed limit of 20 seconds. I use unscaled time because the game may well change timeScale (pauses, slow-motion effects), and a login limit should not stretch or freeze with it.

A coroutine with WaitForSecondsRealtime would also work. It would need stopping on every path that ends an attempt. The counter already invalidates abandoned attempts, so a plain time comparison in Update is less state to keep straight. When the limit passes, the attempt is abandoned, SetBusy(false) restores the controls, and the status reads "Вход занял слишком много времени. Попробуй ещё раз."

Escape cancel lives in the same Update. The file already reads UnityEngine.InputSystem.Keyboard.current for the Enter handling in onEndEdit, so I reuse that access. I check escapeKey.wasPressedThisFrame only while busy, so Escape keeps whatever meaning it has elsewhere when no login is pending. A cancel abandons the attempt, re-enables the controls and shows "Вход отменён.". ConnectScreen probably has its own Escape handling around menus, since it checks login.Visible. That still has to be checked for a double reaction, but the login screen only consumes Escape during a pending attempt.

Hide and Show become points where a pending attempt is abandoned. In Hide, I only do this when busy is true. busy can only be true after Build has run and SetBusy(true) has been called, so calling SetBusy(false) there is safe even though Hide is otherwise callable before Build. Show already called SetBusy(false) to reset the controls. It now also bumps the counter first, so nothing from an earlier showing can finish into the new one. ConnectScreen probably calls Hide from its finished handler. That happens inside a callback that has already cleared busy, so Hide does not abandon anything in that case.

For the provider buttons, I keep a list that pairs each grid button with its provider, filled in Build right after each button is created. Build clears the list first, so it never holds stale entries. SetBusy now also walks this list and sets each button's interactable to the result of !value && provider.IsAvailable. While busy, every button is disabled. When not busy, the buttons go back to exactly what Build gave them: interactable when available, disabled otherwise, with the "скоро" hint untouched. This makes the comment on busy false, because it says SetBusy does not disable the provider buttons, so I rewrite it. The early return on busy in OnProvider stays as a second guard.

The two Login lambdas are nearly identical today. Since both now need the counter check and the start time, I fold them into one private starter. It takes the provider, bumps the counter, stamps the time, sets busy, writes "Входим…" and calls Login with the guarded callback. OnGuest keeps its sanitizer check and its early returns before calling it. OnProvider keeps its availability message and the unchecked name copy.

One behaviour does change visibly for the provider path. Today it never writes a progress status and leaves the status line as it was on success. For example, "Напиши, как тебя зовут." from an earlier rejected guest attempt would stay there through the whole social login. Now every provider shows "Входим…" while pending. Leaving that text behind after a success would be wrong, so success clears the status on both paths. The guest-path comment that says only that path clears the status becomes false, so it goes away with the old lambda. The header comment describing the busy flag also needs to mention disabling, Escape, the timeout and the ignored late callbacks.

Edge cases to consider. A provider that calls back synchronously inside Login still works, because the counter is incremented and busy is set before Login is invoked, so the captured number matches. A late success after a timeout is discarded. If a backend session was created for it, the retry will simply create another, which I think is acceptable compared with finishing a login the player has already been told failed. Failure messages keep the same fallback text, "Не получилось войти.".

Tests should pin down several behaviours:
- A provider that never calls back leaves busy set until the time limit, and after it the controls are interactable with the timeout message.
- A callback that arrives after Hide, Show, Escape or timeout invokes nothing and does not change the status text.
- While busy, every provider button reports interactable false.
- After busy clears, each button's interactable equals that provider's IsAvailable.
- A successful provider login ends with an empty status line.

@@ -4,9 +4,10 @@
  * because it fills the fields that these methods use. Clicking the guest button, or pressing Enter
  * in the name field, copies the typed name into the shared AuthContext, checks it with
  * LaunchOptions.SanitizeDisplayName and calls the guest provider's Login. The other provider
- * buttons do the same without the name check. While a Login callback is pending, a busy flag
- * blocks further attempts, and a successful result is passed to the onFinished callback given to
- * Build.
+ * buttons do the same without the name check. While a Login callback is pending, the name field
+ * and every button are disabled and a busy flag blocks further attempts. Escape, a timeout, Show
+ * or Hide abandons the pending attempt and its late callback is ignored; a successful result of
+ * the current attempt is passed to the onFinished callback given to Build.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
         private AuthContext context;
         private Action<AuthResult> finished;
         /// <summary>
-        /// Set from the start of a Login call until its callback runs. Both click handlers return
-        /// early while it is true, which also covers the provider buttons that SetBusy does not
-        /// disable.
+        /// Set from the start of a Login call until its callback runs, or until the attempt times
+        /// out or is abandoned. Both click handlers return early while it is true, and SetBusy
+        /// also disables every provider button for that time.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Seconds of unscaled time a Login call may stay pending before the screen gives up on it.
+        /// </summary>
+        private const float LoginTimeout = 20f;
+        /// <summary>
+        /// Grows with every started, timed-out or abandoned attempt. A callback whose captured
+        /// number no longer matches belongs to an abandoned attempt and is ignored.
+        /// </summary>
+        private int attempt;
+        private float attemptStarted;
+        private readonly List<ProviderButton> providerButtons = new List<ProviderButton>();
+
+        private struct ProviderButton
+        {
+            public Button Button;
+            public IAuthProvider Provider;
+        }
 
         /// <summary>
         /// False before Build has run, since root is still null then.
@@ -46,6 +64,7 @@
             providers = authProviders;
             context = authContext;
             finished = onFinished;
+            providerButtons.Clear();
 
             var rootImage = UiFactory.CreatePanel("LoginScreen", canvas, new Color(0.08f, 0.05f, 0.04f, 0.28f));
             UiFactory.Stretch(rootImage.rectTransform);
@@ -136,6 +155,9 @@
                 hint.rectTransform.offsetMin = new Vector2(0f, 6f);
                 // Unavailable providers get a disabled button, though their hint is still shown.
                 button.interactable = provider.IsAvailable;
+                // Remembered so SetBusy can disable the button while a login is pending and restore
+                // its availability afterwards.
+                providerButtons.Add(new ProviderButton { Button = button, Provider = provider });
                 // The second row sits 84 units below the first, and each button starts appearing
                 // 0.06 s after the one before it.
                 UiKit.Appear(Wrap(button, c, new Vector2(x, -610f - row * 84f), new Vector2(w, 70f)).gameObject,
@@ -165,8 +187,10 @@
             root.transform.SetAsLastSibling();
             nameField.text = suggestedName ?? string.Empty;
             statusText.text = string.Empty;
-            // Re-enables the guest button and the name field, whatever state a previous attempt
-            // left them in.
+            // Abandons any attempt still pending from an earlier showing, then re-enables the guest
+            // button, the name field and the available provider buttons, whatever state a previous
+            // attempt left them in.
+            AbandonAttempt();
             SetBusy(false);
             nameField.Select();
             // Focuses the name field so the player can type and press Enter straight away.
@@ -176,7 +200,42 @@
 
         public void Hide()
         {
+            // A login still pending when the screen goes away must not finish later behind the
+            // player's back, so its callback is abandoned here. Busy can only be set after Build.
+            if (busy)
+            {
+                AbandonAttempt();
+                SetBusy(false);
+            }
             if (root != null) root.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!busy) return;
+            // Escape is only taken while a login is pending, so it keeps its usual meaning otherwise.
+            var kb = UnityEngine.InputSystem.Keyboard.current;
+            if (kb != null && kb.escapeKey.wasPressedThisFrame)
+            {
+                CancelAttempt("Вход отменён.");
+                return;
+            }
+            // Unscaled time, so a paused or slowed game does not stretch the limit.
+            if (Time.unscaledTime - attemptStarted >= LoginTimeout)
+                CancelAttempt("Вход занял слишком много времени. Попробуй ещё раз.");
+        }
+
+        private void CancelAttempt(string message)
+        {
+            AbandonAttempt();
+            SetBusy(false);
+            statusText.text = message;
+        }
+
+        /// <summary>Makes the callback of any pending attempt a no-op.</summary>
+        private void AbandonAttempt()
+        {
+            attempt++;
         }
 
         private void SetBusy(bool value)
@@ -184,6 +243,9 @@
             busy = value;
             guestButton.interactable = !value;
             nameField.interactable = !value;
+            // Unavailable providers stay disabled whatever the busy state.
+            foreach (var entry in providerButtons)
+                entry.Button.interactable = !value && entry.Provider.IsAvailable;
         }
 
         private void OnGuest()
@@ -203,10 +265,37 @@
                 return;
             }
 
+            StartLogin(guest);
+        }
+
+        private void OnProvider(IAuthProvider provider)
+        {
+            if (busy || provider == null) return;
+            if (!provider.IsAvailable)
+            {
+                statusText.text = "Вход через «" + provider.Title + "» появится позже.";
+                return;
+            }
+
+            // Here the name is passed through without the sanitizer check used by the guest path.
+            context.DisplayName = nameField.text;
+            StartLogin(provider);
+        }
+
+        /// <summary>
+        /// Starts a new attempt with the given provider. Only the callback of the latest attempt
+        /// that has not timed out or been abandoned changes the screen.
+        /// </summary>
+        private void StartLogin(IAuthProvider provider)
+        {
+            int current = ++attempt;
+            attemptStarted = Time.unscaledTime;
             SetBusy(true);
             statusText.text = "Входим…";
-            guest.Login(result =>
-            {
+            provider.Login(result =>
+            {
+                // A callback from a timed-out, cancelled or superseded attempt changes nothing.
+                if (current != attempt) return;
                 // Busy is cleared before the result is checked, so the player can retry after a
                 // failure.
                 SetBusy(false);
@@ -215,35 +304,10 @@
                     statusText.text = result.Message ?? "Не получилось войти.";
                     return;
                 }
+                // Every provider shows "Входим…" while pending, so the status is cleared on success.
                 statusText.text = string.Empty;
-                // The status line is cleared only on this guest path; the provider path leaves the
-                // status line untouched before finishing.
                 finished?.Invoke(result);
             });
         }
-
-        private void OnProvider(IAuthProvider provider)
-        {
-            if (busy || provider == null) return;
-            if (!provider.IsAvailable)
-            {
-                statusText.text = "Вход через «" + provider.Title + "» появится позже.";
-                return;
-            }
-
-            // Here the name is passed through without the sanitizer check used by the guest path.
-            context.DisplayName = nameField.text;
-            SetBusy(true);
-            provider.Login(result =>
-            {
-                SetBusy(false);
-                if (!result.Ok)
-                {
-                    statusText.text = result.Message ?? "Не получилось войти.";
-                    return;
-                }
-                finished?.Invoke(result);
-            });
-        }
     }
 }
